Touches in the test scene can only press at one point and release at another on the very next frame. The pointer jumps straight from start to end, so a slow drag, such as scrolling through the level items, cannot be simulated. Touches should optionally move through a chosen number of frames between press and release.

Right now Touch sets the mouse position and the pressed flag, runs one Engine step, then sets the second position and the released flag and runs one more step. That gives exactly two frames. The file header also promises "a press and a release on consecutive frames". Anything that reads the pointer while the button is down sees only one position before the release. The scroller probably follows the pointer between press and release to drag its items, and that path cannot be exercised frame by frame. The only choices are a tap or a jump.

I want an optional trailing argument, frames, that defaults to 0. Between the press frame and the release frame, Touch runs that many extra steps. On each of them neither flag is set, and mousePosition moves in even steps from the first point toward the second. Step i of n sits at the fraction i / (n + 1) of the way, so the last intermediate position stops short of the release point, and the release still lands exactly at (x2, y2). I considered making callers call Engine.Step themselves between two half-touches. That would split one gesture across several calls and repeat the flag handling that Touch already hides, so it is better kept in one place.

Existing calls pass four arguments and get frames = 0. The loop then runs zero times, so the press-then-release sequence, the positions and the 2/64 s of elapsed time all stay the same. A negative value behaves like 0 because the loop condition fails at once. The header comment and the comment inside Touch both describe only consecutive frames, so both need to mention the drag frames and the longer elapsed time.

For example, Touch(0, 0, 4, 0) behaves as today: a press at x = 0 and then a release at x = 4 on the next frame. Touch(0, 0, 4, 0, 3) presses at x = 0, then passes x = 1, 2 and 3 on three frames with no flag set, and releases at x = 4. That makes five frames, or 5/64 s. A test should pin down that the default matches today's tap, and that a drag with frames > 0 reports the intermediate positions while no press or release flag is set.

@@ -3,7 +3,8 @@
  * whose references are set by hand. Every component lands in Engine's fresh list, so its Awake and
  * Start run on the next Engine step rather than at construction. Callers therefore construct a
  * Scene, run at least one frame, and only then call Home. Spawn adds one zone and one obstacle on
- * demand, Touch hands in a press and a release on consecutive frames, and Set writes Scroller's
+ * demand, Touch hands in a press and a release on consecutive frames, or with a chosen number of
+ * drag frames between them, and Set writes Scroller's
  * private level tables by reflection.
  */
 using System.Collections.Generic;
@@ -185,14 +186,25 @@
 		zone.Show_Crystall(true);
 	}
 
-	/// <summary>Hands in a press at one point and a release at another, a frame each.</summary>
-	public void Touch(float x1, float y1, float x2, float y2)
+	/// <summary>
+	/// Hands in a press at one point and a release at another, a frame each, with an optional
+	/// number of drag frames in between.
+	/// </summary>
+	public void Touch(float x1, float y1, float x2, float y2, int frames = 0)
 	{
 		// Engine.Step clears both flags at the end of each frame, so the press is seen on one
 		// frame and the release on the next, and 2/64 s pass. A tap passes the same point twice.
+		// With frames > 0 the pointer moves in even steps toward the release point, a frame each
+		// with neither flag set, so (frames + 2)/64 s pass in all.
 		Input.mousePosition = new Vector3(x1, y1, 0);
 		Input.pressed = true;
 		Engine.Step(Engine.step);
+		for(int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / (frames + 1);
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Step(Engine.step);
+		}
 		Input.mousePosition = new Vector3(x2, y2, 0);
 		Input.released = true;
 		Engine.Step(Engine.step);
